Magnet panels pick up the accessibility options (palette, plus/minus symbols, matching colours) only once, when the level starts. If the player changes these options mid-level, panels keep their old look until the scene reloads. The only way round that today is the per-panel "update colours always" tick box, which reapplies everything every frame and is normally left off. Panels should follow option changes by themselves, at the moment the option changes. Colour-blind players need to see the effect of the palette or symbol setting straight away. Designers should still be able to turn this behaviour off per panel.

Today the options reach a panel in only two ways. Start finds the "Manager" object, grabs optionsManagement and calls setOptions once. After that, setOptions runs again only when setColours is called in play mode, or in Update when updateColoursAlways is ticked. With that box off, which is the default for a plain bool field, nothing watches the options after the first frame. A player who opens the options menu and switches ax_showSymbols, ax_matchColours or one of the magnet colours sees no change on the panels already in the level.

The cause is that setOptions is a one-shot "apply" with no notion of whether what it applied is still current. updateColoursAlways exists to paper over that. Every frame it re-runs the whole method, including a GetComponent<ParticleSystemRenderer> call on mySymbols and several colour writes to the sprite, the light and the chevron module. That is wasteful when almost every frame has nothing new. It is probably why the box is off on most panels, and so why option changes are not seen.

I want the panel to remember the exact inputs it last applied and reapply only when one of them differs. setOptions depends on five things: iAmRed, ax_matchColours, ax_showSymbols, ax_redMagnetColour and ax_blueMagnetColour. I store the last-used copy of each, plus a flag saying whether anything has been applied yet. I do this in a small helper that runs at the end of setOptions, inside the branch where optionsManagementScript is not null. A second helper compares the stored copies against the live values. Update calls setOptions when that comparison reports a difference.

I keep updateColoursAlways exactly as it is, because a designer may rely on it for something I cannot judge from this class. The new check sits in an else branch behind it, so a panel with the box ticked behaves as before. A new serialized toggle lets a designer switch the automatic refresh off on a given panel. It defaults to true so every existing panel gains the behaviour without scene edits. The comment above the updateColoursAlways block says changes show at once only when that box is set, so I rewrite it to describe both paths.

One alternative the code suggests is simply to tick updateColoursAlways by default. That changes a serialized default, does not fix panels already saved with the box off, and keeps the per-frame cost. Another is to have the options menu push a refresh to every panel. That would mean changing optionsManagement and finding every PanelColour from outside. That is a cross-file contract, and this task belongs to the panel. Polling a handful of bools and two colours per frame is cheap, and it keeps the change local.

Including iAmRed in the comparison is deliberate. setOptions reads iAmRed to choose the palette and the symbol, so its output depends on it just as much as on the options. setColours already calls setOptions in play mode, so the stored copy is refreshed in the normal flow. The callers in PanelFunctions and blockFunctions use setColours(true) or setColours(false) and keep getting the same result. If some script writes the public iAmRed field directly, the panel now follows on the next frame instead of staying stale. I consider that part of "the panel reflects its current state", and it only affects a path that was broken before.

The "nothing applied yet" flag covers the case where setOptions has never recorded anything. With it false, the comparison returns true as long as an options script exists, so the first Update call would apply and record. In practice Start has already run setOptions and recorded by then, so the flag mostly guards ordering surprises rather than a common path.

When there is no "Manager" object, optionsManagementScript stays null. setOptions then does nothing and records nothing. The comparison helper checks for that first and returns false, so the new check never calls setOptions in a loop for nothing, and the plain colours from setColours stay, as the Start comment describes. I extend that comment to say the refresh also stays idle in this case. Otherwise it would read as if only the Start path were affected.

Colour comparison uses Unity's Color equality operator, which compares the components with a small tolerance. A palette colour that is re-assigned to the same value does not trigger a refresh, while any real change does. Storing the colours as Color is fine whether the options script exposes Color or Color32, because the existing code already assigns those fields straight to SpriteRenderer.color.

Electro panels need no extra care beyond what setOptions already does. The field-layer logic earlier in Update is untouched and still runs first. The new branch only adds a call to setOptions after it on frames where something changed. Edit mode is unaffected: Update does not run there, and the edit-mode chevron colouring in setColours stays as it is.

Take a red electro panel with updateColoursAlways off and ax_matchColours false at Start. The panel shows the red palette colour, the plus sprite and red chevrons at 0.35 alpha. The player then turns ax_matchColours on. Under the present lines nothing happens, and the panel stays red with a plus until reload. Under the new lines, the next Update sees that the stored match setting (false) differs from the live one (true). It calls setOptions, which sets iAmRedOverride to false and applies the blue palette colour to the sprite and light, the minus sprite and blue chevrons at 0.35 alpha. It then records true, so later frames do nothing.

Second example: a non-electro red panel with a highlight, where the player turns ax_showSymbols from true to false. Currently axSymbol stays enabled. With the change, the stored true differs from the live false. setOptions disables axSymbol, keeps the red palette colour and the plus sprite, and leaves the highlight's colour as ax_matchColours dictates. The comparison then reports no change until the player touches an option again.

A play-mode test should set up a panel with a stub options object and leave updateColoursAlways off. It should change each of the four option values in turn and assert after one frame that the sprite colour, the symbol sprite and enabled state, and the chevron start colour match what setOptions produces. It should check that a frame with no change leaves everything as it was. It should check that clearing the new toggle stops the refresh. It should also confirm that a panel with no Manager in the scene keeps its setColours colours and never throws.

Nothing else has to change. The public names iAmRed, setColours, setOptions and the serialized fields callers use stay the same. The new toggle and the stored values are private or serialized-private, so other scripts are unaffected.

@@ -12,6 +12,9 @@
     [Header("Colours")]
     SpriteRenderer mySprite;
     [SerializeField] bool updateColoursAlways;
+    // When set, the options are reapplied once on the frame after the palette, symbol or
+    // matching setting (or this panel's colour) changes, without updating every frame.
+    [SerializeField] bool refreshOnOptionsChange = true;
 
     [SerializeField] public bool iAmRed;
     optionsManagement optionsManagementScript;
@@ -45,6 +48,14 @@
 
     bool iAmRedOverride;
 
+    // The inputs setOptions last applied, compared in Update to spot stale colours.
+    bool optionsApplied;
+    bool appliedIAmRed;
+    bool appliedMatchColours;
+    bool appliedShowSymbols;
+    Color appliedRedColour;
+    Color appliedBlueColour;
+
     void Start()
     {
         if (electroPanel == true)
@@ -55,8 +66,8 @@
             carryScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Character.Carry>();
         }
         GetComponents();
-        // Without a "Manager" object, optionsManagementScript stays null and setOptions does
-        // nothing, so the colours from setColours remain.
+        // Without a "Manager" object, optionsManagementScript stays null, so setOptions does
+        // nothing and Update never sees a change to refresh; the colours from setColours remain.
         GameObject manager = GameObject.FindGameObjectWithTag("Manager");
         if (manager != null)
         {
@@ -95,8 +106,13 @@
             }
         }
 
-        // When set, the options are reapplied every frame, so changes to them show at once.
+        // With updateColoursAlways the options are reapplied every frame. Otherwise, with
+        // refreshOnOptionsChange, they are reapplied only when they differ from those last applied.
         if (updateColoursAlways == true)
+        {
+            setOptions();
+        }
+        else if (refreshOnOptionsChange == true && optionsChanged() == true)
         {
             setOptions();
         }
@@ -305,7 +321,59 @@
                 }
             }
 
-
-        }
+            rememberAppliedOptions();
+        }
+    }
+
+    // Stores the values setOptions has just used, so Update can tell when they go stale.
+    void rememberAppliedOptions()
+    {
+        optionsApplied = true;
+        appliedIAmRed = iAmRed;
+        appliedMatchColours = optionsManagementScript.ax_matchColours;
+        appliedShowSymbols = optionsManagementScript.ax_showSymbols;
+        appliedRedColour = optionsManagementScript.ax_redMagnetColour;
+        appliedBlueColour = optionsManagementScript.ax_blueMagnetColour;
+    }
+
+    // True when the options, or this panel's own colour, differ from those last applied.
+    bool optionsChanged()
+    {
+        if (optionsManagementScript == null)
+        {
+            return false;
+        }
+
+        if (optionsApplied == false)
+        {
+            return true;
+        }
+
+        if (appliedIAmRed != iAmRed)
+        {
+            return true;
+        }
+
+        if (appliedMatchColours != optionsManagementScript.ax_matchColours)
+        {
+            return true;
+        }
+
+        if (appliedShowSymbols != optionsManagementScript.ax_showSymbols)
+        {
+            return true;
+        }
+
+        if (appliedRedColour != (Color)optionsManagementScript.ax_redMagnetColour)
+        {
+            return true;
+        }
+
+        if (appliedBlueColour != (Color)optionsManagementScript.ax_blueMagnetColour)
+        {
+            return true;
+        }
+
+        return false;
     }
 }
